The About dialog is meant to dim its owner window, and the other windows that owner owns, while it is open. It never does. The only caller assigns `Owner` in an object initializer, which runs after the constructor, so the dimming call always sees no owner.

The reverse step is also wrong. It only runs from the button handler. It forces opacity to 1 and ignores what each window had before. Closing through the title bar or the keyboard skips it entirely.

The dialog should dim reliably once it is shown. On any close it should put every window back to its previous opacity.

Today the constructor ends by calling `SetOpacity(0.3)` and then stores `_markerFolder`. `SetOpacity` does nothing unless `this.Owner` is set. The main window creates the dialog as `new AboutDialog(...) { Owner = this }`. C# runs the object initializer only after the constructor has returned, so `Owner` is still null when `SetOpacity(0.3)` runs and the owner is never dimmed. The dimming code exists but never has an effect for the one way the dialog is created.

The restore side is also weak. `Button_Click` calls `SetOpacity(1)` and then `Close()`. By the time the button is clicked, `Owner` is set, so this call does act. It forces the owner and every other window with the same owner to an opacity of exactly 1. The dialog can also close by the title bar close button, Alt+F4, or a cancel key if the markup defines one. None of those go through `Button_Click`. Once dimming works, any of those exits would leave the main window stuck at 0.3.

Take two examples. The owner is at 1.0 and a sibling tool window owned by it is at 0.9. Today the dialog opens with both undimmed. A click on the button then sets both to 1.0, so the sibling silently loses its 0.9. After the change, both drop to 0.3 once the dialog is shown. Closing by any route puts the owner back to 1.0 and the sibling back to 0.9. If the dialog is shown without an owner, nothing is dimmed and nothing is restored, both today and afterwards.

The dimming needs a point in the window lifecycle where the owner is already known. `Owner` must be assigned before `ShowDialog`, so `OnSourceInitialized` fits: it runs once the native window is created, after the caller has finished configuring the dialog. `Loaded` would also work, but `OnSourceInitialized` runs earlier, so the owner is dimmed before the dialog first paints. For the restore, `OnClosed` is the one hook every close path goes through, whether by button, title bar or the system menu. Overriding these methods keeps the whole behaviour inside the dialog and needs no change in the caller.

Restoring means remembering what was there. I keep a dictionary from each dimmed window to the opacity it had just before dimming. The dimming step records the owner and each window that shares that owner, except the dialog itself. It uses the same `Application.Current.Windows.OfType<Window>().Where(...)` query the current code uses, so the set of affected windows stays the same. Restoring walks the dictionary, writes each stored value back, and clears it. A window opened after the dialog appeared is not in the dictionary, so the restore leaves it alone. That is safer than the current blanket reset to 1.

The simpler alternative would be to keep `SetOpacity(double)` and call it with 0.3 from `OnSourceInitialized` and 1 from `OnClosed`. That fixes the timing and the missed close paths, but it keeps the assumption that every window started at 1. Remembering the previous values costs only a few lines. It also makes the dialog a good citizen next to other windows that may set their own opacity. The dimmed value becomes a named constant instead of a literal, because both the dimming step and its documentation refer to it.

`Button_Click` is reduced to `Close()`, since `OnClosed` now does the restore. Keeping the old `SetOpacity(1)` there would run before the restore, and the stored values would then win anyway. It would just be a misleading extra write. `SetOpacity` is private and only used in these two places, so it can give way to the dimming and restoring methods. I also guard against dimming twice: if the dictionary already holds entries, the dim step returns. That way a second call cannot overwrite the saved originals with 0.3.

Nothing else in the dialog changes. The version, copyright and build date are computed as before. The data context and `InitializeComponent` stay in their place, and the hyperlink handler still resolves paths against `_markerFolder`. The new code needs `System.Collections.Generic` for the dictionary and `KeyValuePair`. `EventArgs` already comes from `System`. The main window's call site compiles and behaves as it does now, apart from finally being dimmed while the dialog is open.

A test should show the dialog with an owner at opacity 1.0 and a second owned window at 0.9. It should check that both read 0.3 after the dialog's source is initialized. It should then close the dialog with `Close()` rather than the button, and check that the owner reads 1.0 and the sibling 0.9. A second case should show the dialog with no owner and check that closing it touches nothing. A third should open an extra owned window after the dialog is up, and check that closing the dialog leaves that window's opacity as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,10 @@
 {
     public partial class AboutDialog : Window
     {
+        private const double DimmedOpacity = 0.3;
+
         private readonly string _markerFolder;
+        private readonly Dictionary<Window, double> _dimmedWindows = new Dictionary<Window, double>();
 
         public string MpeVersion { get; }
         public string Copyright { get; }
@@ -32,8 +36,21 @@
 
             InitializeComponent();
 
-            SetOpacity(0.3);
             _markerFolder = markerFolder;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Owner is assigned by the caller after construction, so dim only once the window is shown
+            DimOwnerWindows();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for every way of closing the dialog, not only the button
+            RestoreOwnerWindows();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -55,19 +72,35 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SetOpacity(1);
             Close();
         }
 
-        private void SetOpacity(double opacity)
+        /// <summary>
+        /// Dims the owner and the other windows it owns to <see cref="DimmedOpacity"/>, remembering
+        /// each window's previous opacity so it can be restored when the dialog closes.
+        /// </summary>
+        private void DimOwnerWindows()
         {
-            if (this.Owner != null)
-            {
-                Owner.Opacity = opacity;
-                // Set opacity of other modal windows too
-                foreach (Window window in Application.Current.Windows.OfType<Window>().Where(x => x.Owner == Owner && x != this))
-                    window.Opacity = opacity;
-            }
+            if (this.Owner == null || _dimmedWindows.Count > 0)
+                return;
+
+            DimWindow(Owner);
+            // Dim other modal windows too
+            foreach (Window window in Application.Current.Windows.OfType<Window>().Where(x => x.Owner == Owner && x != this))
+                DimWindow(window);
+        }
+
+        private void DimWindow(Window window)
+        {
+            _dimmedWindows[window] = window.Opacity;
+            window.Opacity = DimmedOpacity;
+        }
+
+        private void RestoreOwnerWindows()
+        {
+            foreach (KeyValuePair<Window, double> entry in _dimmedWindows)
+                entry.Key.Opacity = entry.Value;
+            _dimmedWindows.Clear();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
